The employee panel misbehaves when the selected function is not one it can show. If FuncionEmpleado is outside 0 to 5, the efficacy and agility rows and both upgrade prices keep the previous employee's levels. The invalid number is saved into the employee's row, and the function name is left stale. If function 3 is chosen for someone off floor 1, the stat rows and prices are drawn for function 3, but the name then shows function 0. The panel should fall back to function 0 first, so that every row, price, saved value and label agree.

Each refresh of the panel fills the static texts and then calls four methods in a fixed order: ActualizaEficacia, ActualizaAgilidad, ActualizaCansancio and ActualizaFuncion. The two stat methods switch on VariablesGlobales.FuncionEmpleado to choose a column of the employee's row. That column sets the level, the upgrade price stored in costeeficaciaempleadoactual or costeagilidadempleadoactual, the seven indicator sprites, and whether the upgrade button shows. ActualizaFuncion comes last. It applies the floor rule, writes FuncionEmpleado into column 3 and picks the function name.

Two invalid inputs slip through. The first is a FuncionEmpleado outside 0 to 5. Neither stat switch has a default, so mieficacia and miagilidad keep whatever they held from the last refresh. That value may belong to a different employee. The field comment even says so. The price and indicators are then built from that stale level. ActualizaFuncion still writes the bad number into column 3, and its own switch has no default either, so textofuncion2 keeps its old text.

The second case is function 3 on a floor other than 1. ActualizaFuncion does reset FuncionEmpleado to 0 here, but it runs after the stat methods have already read columns 15 and 16. The comment above the calls admits this order. The result is a panel that labels the employee with function 0 (TEXT576) while showing function 3's levels. It also leaves function 3's prices in the global cost fields, where the upgrade buttons probably read them.

An example shows the mismatch. Take FuncionEmpleado 3 for an employee on floor 2, with column 4 at 1, column 5 at 0, column 15 at 5 and column 16 at 2. Today the efficacy row lights five indicators and prices the upgrade at (5+1)*100 = 600$. The agility row lights two and asks (2+1)*150 = 450$. Only then is the function reset to 0, column 3 set to 0 and the name shown as TEXT576. With the fix, the function becomes 0 before anything reads it. Efficacy shows one indicator at (1+1)*100 = 200$, agility shows none at (0+1)*150 = 150$, and the name and column 3 match.

A second example is an out-of-range value. Take FuncionEmpleado 7, where the previous refresh left mieficacia at 4. Today the efficacy price reads 500$ with four indicators lit, column 3 receives 7 and the function name is whatever was shown before. With the fix, 7 is replaced by 0 first. The levels come from columns 4 and 5, column 3 receives 0 and the name is TEXT576.

The cleanest cure is to decide the function once, before any consumer reads it. I plan a small NormalizaFuncion method that runs first in the refresh, followed by the existing four calls unchanged. It reads the floor from column 2 and asks a helper, FuncionPermitida, whether the current value is allowed. If it is not, FuncionEmpleado is set to 0, which is the same fallback the floor rule already uses. Putting both rules behind one predicate keeps "0 to 5" and "3 only on floor 1" in a single place instead of scattered across switches.

I considered simply moving the ActualizaFuncion call to the front. That would fix the ordering for function 3, but ActualizaFuncion also writes column 3 and sets the label. Splitting the decision from the display is clearer. Moving the call would also still leave out-of-range values unhandled. Another option is adding defaults only to the stat switches. That would stop stale levels, but the name, column 3 and the saved invalid function would still disagree. So normalising at the source is the only option that makes all four outputs consistent.

I also thought about falling back to the function already saved in column 3 instead of 0. But the existing floor rule deliberately chooses 0, and column 3 is itself written from FuncionEmpleado on each refresh, so it may be just as invalid. Keeping 0 as the single fallback preserves the current behaviour for the floor case. It only changes when that reset happens.

With the check moved into NormalizaFuncion, ActualizaFuncion no longer needs its own floor test. It keeps writing column 3 and choosing the name, and its comments must be corrected. The comment claiming that other values leave textofuncion2 unchanged no longer holds, because other values never reach it. The comment in Update about the call order also describes the old race, so it gets rewritten to explain why the check comes first. The field comment on mieficacia and miagilidad promised that out-of-range functions keep the previous value, so that changes too.

As a belt-and-braces measure, both stat switches get a default that reads level 0. After normalisation this branch is unreachable from the refresh. But the methods are separate, and a future caller that skips the check would otherwise show a previous employee's level. Level 0 gives the same price as a fresh stat: 100$ for efficacy and 150$ for agility. Both upgrade buttons stay visible. The ActualizaEficacia summary gains a sentence saying so.

A few edge cases in the predicate need care. Negative values such as -1 fail the lower bound and become 0. Exactly 0 and exactly 5 are allowed. A floor of 0 or any negative floor is simply "not floor 1", matching the existing != 1 comparison. So function 3 is rejected there as it is today. Function 0 is always allowed, so the fallback can never itself be rejected and no loop or second pass is needed.

When the fallback happens I log the rejected value with Debug.Log, the way this refresh already logs the employee id, floor and function. That makes a bad value from elsewhere easy to trace. The earlier "funcion" debug line still prints the raw value before normalisation, which is useful for comparison.

Callers keep working. The only outside use I know of is a scene-setup list that attaches PanelEmpleaditos to the Canvas, and the class's public surface is unchanged. Code that sets FuncionEmpleado and raises actualizapanelempleados still gets one refresh per request. Code that reads the cost fields or column 3 now gets values for the function actually shown.

A test should pin down four things. With FuncionEmpleado 3 on floor 2, costeeficaciaempleadoactual and costeagilidadempleadoactual are derived from columns 4 and 5, column 3 becomes 0, and FuncionEmpleado is 0. With FuncionEmpleado 3 on floor 1, nothing is reset and columns 15 and 16 are used. With values 6 and -1, the function becomes 0, column 3 becomes 0, and the efficacy and agility prices no longer depend on an earlier employee. Finally, values 0 through 5 on floor 1 must produce exactly today's results.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// Efficacy and agility levels for the current function, read fresh by ActualizaEficacia and
-    /// ActualizaAgilidad. If FuncionEmpleado is outside 0 to 5, the previous value is kept.
+    /// ActualizaAgilidad. NormalizaFuncion runs first on every refresh, so FuncionEmpleado is
+    /// always 0 to 5 here and a previous employee's level never carries over. If either method is
+    /// ever reached with another value, the level reads as 0.
     /// </summary>
     int mieficacia; int miagilidad;
 
@@ -232,8 +234,10 @@
                 textobotonmejorareficacia.text = VariablesGlobales.TEXT586;
                 textobotonmejoraragilidad.text = VariablesGlobales.TEXT586;
                                 
-                // ActualizaFuncion runs after the two stat methods. They therefore read
-                // FuncionEmpleado before ActualizaFuncion can reset a value of 3 to 0.
+                // The function is checked before anything reads it, so the two stat rows, the
+                // upgrade prices, column 3 and the function name all describe the same function.
+                // A value outside 0 to 5, or 3 away from floor 1, becomes 0 at this point.
+                NormalizaFuncion();
                 ActualizaEficacia();
                 ActualizaAgilidad();
                 ActualizaCansancio();
@@ -255,7 +259,8 @@
 
     /// <summary>
     /// Picks the efficacy column for the current function: 0 uses column 4, 1 uses 11, 2 uses 13, 3
-    /// uses 15, 4 uses 17 and 5 uses 21. It then prices and draws the row.
+    /// uses 15, 4 uses 17 and 5 uses 21. Any other value reads level 0 instead of keeping the last
+    /// one. It then prices and draws the row.
     /// </summary>
     void ActualizaEficacia()
     {
@@ -278,6 +283,10 @@
                 break;
             case 5:
                 mieficacia = VariablesGlobales.empleados[VariablesGlobales.IdEmpleadoActual, 21];
+                break;
+            default:
+                // Not reached after NormalizaFuncion; level 0 stops a stale value from showing.
+                mieficacia = 0;
                 break;
 
         }
@@ -339,6 +348,10 @@
             case 5:
                 miagilidad = VariablesGlobales.empleados[VariablesGlobales.IdEmpleadoActual, 22];
                 break;
+            default:
+                // Not reached after NormalizaFuncion; level 0 stops a stale value from showing.
+                miagilidad = 0;
+                break;
 
         }
 
@@ -406,20 +419,45 @@
 
 
     /// <summary>
-    /// Enforces the floor rule for function 3, saves the function in column 3, and shows its name.
+    /// Makes sure FuncionEmpleado holds a function this employee may have before any row, price or
+    /// label reads it. A value outside 0 to 5, or function 3 on a floor other than 1, is replaced
+    /// by 0. The shared FuncionEmpleado itself is reset, not just the displayed text.
+    /// </summary>
+    void NormalizaFuncion()
+    {
+        int planta = VariablesGlobales.empleados[VariablesGlobales.IdEmpleadoActual, 2];
+        int funcion = VariablesGlobales.FuncionEmpleado;
+
+        if (!FuncionPermitida(funcion, planta))
+        {
+            Debug.Log("funcion no valida: " + funcion + " (planta " + planta + "), se usa 0");
+            VariablesGlobales.FuncionEmpleado = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when funcion is one of the functions 0 to 5 and, for function 3, planta is floor 1.
+    /// Function 0 is always allowed, so it is a safe fallback.
+    /// </summary>
+    bool FuncionPermitida(int funcion, int planta)
+    {
+        if (funcion < 0 || funcion > 5) { return false; }
+        // Function 3 is allowed only on floor 1.
+        if (funcion == 3 && planta != 1) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the function in column 3 and shows its name. NormalizaFuncion has already applied
+    /// the floor rule for function 3 and replaced any value outside 0 to 5.
     /// </summary>
     void ActualizaFuncion()
     {
-        // Function 3 is allowed only on floor 1. On any other floor the shared FuncionEmpleado
-        // itself is reset to 0, not just the displayed text.
-        if(VariablesGlobales.empleados[VariablesGlobales.IdEmpleadoActual, 2] != 1 && VariablesGlobales.FuncionEmpleado ==3)
-        {VariablesGlobales.FuncionEmpleado = 0;}
-
-        // Column 3 always ends up matching FuncionEmpleado after a refresh, including the reset
-        // value.
+        // Column 3 always ends up matching FuncionEmpleado after a refresh, including a value
+        // that NormalizaFuncion reset to 0.
         VariablesGlobales.empleados[VariablesGlobales.IdEmpleadoActual, 3] = VariablesGlobales.FuncionEmpleado;
-        // Each function from 0 to 5 maps to its own TEXT string. Any other value leaves
-        // textofuncion2 showing its previous text.
+        // Each function from 0 to 5 maps to its own TEXT string. Other values never reach this
+        // point, so textofuncion2 always gets a fresh text.
         switch (VariablesGlobales.FuncionEmpleado)
         {
             case 0: textofuncion2.text = VariablesGlobales.TEXT576;
